The host guesses at input it cannot read. A mistyped number in a command counts as zero, so "tap 120, 80" presses the left edge of the screen and "wait 6o" waits for nothing, without a word. An option left without its value at the end of the command line is silently dropped, and the run goes ahead without it. Such mistakes should be reported. An unreadable command, including a wait for a negative or impossible number of frames, should be skipped, and an option without a value should stop the start as an unknown option does. Well-formed input must behave as it does now.

Run splits the command on spaces and tabs, makes a float array one shorter than the words, and calls float.TryParse on each word after the first. The returned bool is thrown away. When a word does not parse, TryParse writes 0 to its out argument, so the array holds a zero that looks exactly like one the user typed. The checks that follow compare only the command name and the number of words, and both are right for a mistyped command.

Take "tap 120, 80", an easy slip for someone who writes coordinates with a comma. The words are "tap", "120," and "80". NumberStyles.Float does not allow a comma, so "120," fails and becomes 0, and today Tap gets 0 and 80: a press at the left edge, possibly on some other control or on none. With the new lines the command prints "not a number: 120, (in tap 120, 80)" and nothing is pressed. "wait 6o" likewise becomes Frames(0) today and is reported afterwards. In a long script both slips show up only later, as a screen that is not the expected one, which is hard to trace back.

The option loop has the same fault in another form. Its condition is i + 1 < args.Length, so with the arguments "Android --server" i is 1, the length is 2, and the body never runs. The program starts as if no server had been given. An option with an unknown name and a value, by contrast, is named and returns 2. I let the loop reach the last argument and, if it has no partner, print "no value for option: --server" with the list of options and return 2 as well. The list is then needed in two messages, so it moves to one constant; the text of the unknown option message comes out unchanged.

For the commands I could keep the present chain and add a "bad" flag to each branch, but the branches for tap, drag and wait would all repeat the same test. It reads better to settle first how many numbers the command takes, then read exactly that many, then act. The type command has to leave before any of this, because its words are text: "type hello" must never be judged as a number. A bare "type", an unknown name or a wrong count still falls to the existing unknown command message, with its wording as it is.

A parse that succeeds is not quite enough. float.TryParse with these settings accepts "NaN" and "Infinity", and neither is a usable pixel or frame count. The helper therefore asks for a finite number as well as a successful parse. It keeps NumberStyles.Float and the invariant culture, so a decimal point, a sign or an exponent reads as before.

The wait command needs one more check. "wait -5" parses, but the frame loop would simply not run, which is again silence. A value such as 1e10 does not fit an int, so the cast gives no dependable count. I accept values from 0 up to, but not including, int.MaxValue taken as a float, which rounds up to 2147483648, so everything below it casts safely. A fraction such as "wait 2.5" still truncates to 2 frames, since scripts may use it and it does no harm. Negative coordinates for tap and drag also stay allowed, because a drag may sensibly leave the screen.

A bad command is reported and skipped, and it does not end the run. That is how an unknown command is treated already, and I see no reason for a mistyped number to be harsher. The comment at the top should say so, and should say that each option takes a value. Tap and Drag keep their signatures and their behaviour; the front end and multiplayer tests call them directly with computed floats and never pass through the text parsing.

A test should pin down that "tap 120, 80" presses nothing and names the word "120,", that "wait -5" and "wait NaN" each print a message, that "wait 2.5" still runs two frames, and that "type 12x" still types its text. For the options, "Android --server" should return 2. One thing a caller can notice is that a stray single argument after the build name, ignored until now, also returns 2. Any launch script that passes one would have to drop it, so that still has to be checked.

@@ -2,8 +2,9 @@
 // screen shows (GUI label text and GUIText as they change), each level load, URLs opened, logged
 // errors and Quit. With standard input redirected (Android) it runs one command a line, with frames
 // between: "tap X Y" and "drag X1 Y1 X2 Y2" at screen pixels (y from the top, as the GUI rects),
-// "wait N" frames, "type TEXT" into the open keyboard or the focused text field; the end of the
-// input stops it. Options after the build: "--server URL" points the online session at a game server,
+// "wait N" frames, "type TEXT" into the open keyboard or the focused text field. A command it cannot
+// read is reported and skipped; the end of the input stops it.
+// Options after the build, each with its value: "--server URL" points the online session at a game server,
 // "--user ID:NAME" signs a user in to the sign-in stand-in and each "--friend ID:NAME" gives them a friend.
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public static class Program
 {
 	const int MaxFrames = 30 * 60;
+	const string OptionsHelp = "(--server URL, --user ID:NAME, --friend ID:NAME)";
 	static int _urlsShown, _labelFrame;
 	static bool _realTime;	// the start paces its frames; the tests run them at once
 	static string _label;
@@ -22,13 +24,18 @@
 		EngineHost.onLabel = Label;
 		EngineHost.log = line => { if (line.StartsWith("Error") || line.StartsWith("Exception")) Console.WriteLine(line); };
 		EngineHost.sceneBuilder = BuildScene;
-		for (int i = 1; i + 1 < args.Length; i += 2)
+		for (int i = 1; i < args.Length; i += 2)
 		{
+			if (i + 1 == args.Length)
+			{
+				Console.WriteLine("no value for option: {0} {1}", args[i], OptionsHelp);
+				return 2;
+			}
 			string[] who = args[i + 1].Split(new char[] { ':' }, 2);
 			if (args[i] == "--server") JetpadSession_Android._webserviceBaseUrl = args[i + 1].TrimEnd('/');
 			else if (args[i] == "--user" && who.Length == 2) com.unity3d.Plugin.OpenFeintFacade.LogIn(who[0], who[1]);
 			else if (args[i] == "--friend" && who.Length == 2) com.unity3d.Plugin.OpenFeintFacade.AddFriend(who[0], who[1]);
-			else { Console.WriteLine("unknown option: {0} {1} (--server URL, --user ID:NAME, --friend ID:NAME)", args[i], args[i + 1]); return 2; }
+			else { Console.WriteLine("unknown option: {0} {1} {2}", args[i], args[i + 1], OptionsHelp); return 2; }
 		}
 		if (!BuildFirstScene(build))
 		{
@@ -85,13 +92,31 @@
 	{
 		string[] w = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
-		float[] n = new float[w.Length - 1];
-		for (int i = 1; i < w.Length; i++) float.TryParse(w[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n[i - 1]);
-		if (w[0] == "tap" && n.Length == 2) Tap(n[0], n[1]);
-		else if (w[0] == "drag" && n.Length == 4) Drag(n[0], n[1], n[2], n[3]);
-		else if (w[0] == "wait" && n.Length == 1) Frames((int)n[0]);
-		else if (w[0] == "type" && w.Length > 1) { EngineHost.TypeText(command.Substring(5).Trim()); Frames(1); }
-		else Console.WriteLine("unknown command: {0} (tap X Y, drag X1 Y1 X2 Y2, wait N, type TEXT)", command);
+		if (w[0] == "type" && w.Length > 1) { EngineHost.TypeText(command.Substring(5).Trim()); Frames(1); return; }
+		int count = w[0] == "tap" ? 2 : w[0] == "drag" ? 4 : w[0] == "wait" ? 1 : 0;	// the numbers it takes
+		if (count == 0 || w.Length != count + 1)
+		{
+			Console.WriteLine("unknown command: {0} (tap X Y, drag X1 Y1 X2 Y2, wait N, type TEXT)", command);
+			return;
+		}
+		float[] n = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (ReadNumber(w[i + 1], out n[i])) continue;
+			Console.WriteLine("not a number: {0} (in {1})", w[i + 1], command);
+			return;
+		}
+		if (w[0] == "tap") Tap(n[0], n[1]);
+		else if (w[0] == "drag") Drag(n[0], n[1], n[2], n[3]);
+		else if (n[0] >= 0f && n[0] < int.MaxValue) Frames((int)n[0]);
+		else Console.WriteLine("not a number of frames: {0} (in {1})", w[1], command);
+	}
+
+	// A finite number with a decimal point in any locale; TryParse alone also takes NaN and Infinity.
+	static bool ReadNumber(string text, out float number)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	// Screen pixels, y from the top: a press and release a frame apart; a drag over ten frames.
